When a lookup in the tool window tests comes up empty, the test stops with a bare runtime exception. A renamed private field gives a null reference, a repository with no revisions gives an index or sequence error, and problem report arguments without a quoted log path give an index error. None of these says what was being looked for or where. Please make such failures ordinary test failures that name the missing field, revision, process or log file, so the cause can be read from the result. Every existing check must stay as strict as it is.

The weak spots are the steps between the assertions, where a test fetches something it needs and assumes it is there. Field chains GetValue straight onto the result of GetField, which is null when the name does not match. The revision comparison takes element 0 of the log, and the study Bible test takes Last of the ordered log. The problem report test takes element 3 of the arguments split on quotes. Each works while the program behaves, and each fails without explanation once it does not.

Field matters most, because it depends on names the compiler cannot check. Suppose lstWords is renamed on WordListForm. Today GetField returns null and the call to GetValue throws a NullReferenceException that mentions neither the form nor the field. With the new lines the same call fails with "GetField finds no non-public instance field lstWords on WordListForm; pass the type that declares it". The closing hint covers the other likely mistake, which the comment above the helper already warns about: a private field declared on a base class and asked for through the derived type.

There is a second way for Field to go wrong. The field may exist but hold null, or hold a control of another kind. Null passes the cast to a reference type without complaint, so the error surfaces later in whichever caller uses the control, and a control of the wrong kind gives an InvalidCastException that does not name the field. I check the value with Is.InstanceOf before the cast. Null does not satisfy that constraint, so one check covers both cases. No caller can sensibly want a null control from this helper, so refusing it should cost nothing.

For the log, both tests want the revision they have just committed, so a small shared helper fits better than two separate checks. It orders by LocalRevisionNumber and takes the last, which is what the study Bible test does now. The comparison test takes the first entry instead, but it has just initialised the repository and committed once, so the only entry is both first and last and the test receives the same revision. For an empty log the present lines probably give an out-of-range error in one test and "Sequence contains no elements" in the other. The new helper fails with the folder in which Mercurial lists no revision.

In the problem report test, take the arguments "SendProblemReport.exe /tmp/report.log" with no quotes at all. The Contains check passes, Split returns a single element, and index 3 throws an IndexOutOfRangeException that hides the very string one needs to see. Under the new lines the length check fails first and its message carries the whole argument string. For well-formed arguments, an executable and a log each in quotes, the split gives five elements and index 3 is the log path, exactly as before.

The same test has two neighbouring gaps. If SendReport hands back no process, reading StartInfo throws, and the cleanup in the finally block probably trips over the same null. I therefore assert on the process before entering the try. An empty quoted path also gets through the length check, since element 3 is then an empty string, and ReadAllText would complain about the path without showing where it came from. Checking that the file exists, with both path and arguments in the message, covers that and a log that was never written.

I considered wrapping the lookups in try/catch and rethrowing with more text, but that describes the problem after the fact and turns one cause into two exceptions. Assertions are how this fixture already reports trouble, and NUnit then records a failed expectation where it would otherwise record an unexpected error. The messages are plain concatenations, passed without format arguments.

No existing assertion is removed or relaxed, and a run in which everything is found goes on to the same checks with the same values. No separate test of the helpers seems worthwhile. To confirm the wording, it is enough to misspell a field name temporarily and see that the failure names both the type and the field.

@@ -195,7 +195,7 @@
 			Hg.Default.Init(scrText.Directory);
 			Hg.Default.Add(scrText.Directory, new[] { "41MATABC.SFM" });
 			Hg.Default.Commit(scrText.Directory, "tester", "first");
-			HgRevision first = Hg.Default.GetLog(scrText.Directory)[0];
+			HgRevision first = LastRevision(scrText.Directory);
 			File.WriteAllText(Path.Combine(scrText.Directory, "41MATABC.SFM"), "\\id MAT\n\\c 1\n\\p\n\\v 1 One four\n\\v 2 two three\n");
 			string html = Path.Combine(projects, "diff.html");
 			using (var form = new DifferencesToolForm(false))
@@ -217,10 +217,30 @@
 
 		/// <summary>
 		/// Reads a private instance field by name. GetField does not return private fields declared
-		/// on base classes, so the declaring type must be the one that declares the field.
+		/// on base classes, so the declaring type must be the one that declares the field. A field
+		/// that is missing, null or of another type fails the test with its name.
 		/// </summary>
-		private static T Field<T>(Form form, Type declaringType, string name) =>
-			(T)declaringType.GetField(name, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(form);
+		private static T Field<T>(Form form, Type declaringType, string name)
+		{
+			var field = declaringType.GetField(name, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+			Assert.That(field, Is.Not.Null,
+				"GetField finds no non-public instance field " + name + " on " + declaringType.Name + "; pass the type that declares it");
+			object value = field.GetValue(form);
+			Assert.That(value, Is.InstanceOf<T>(),
+				"The field " + name + " of " + declaringType.Name + " does not hold a " + typeof(T).Name);
+			return (T)value;
+		}
+
+		/// <summary>
+		/// The revision with the highest local number in the folder's repository; fails the test
+		/// if there is none.
+		/// </summary>
+		private static HgRevision LastRevision(string folder)
+		{
+			HgRevision last = Hg.Default.GetLog(folder).OrderBy(r => r.LocalRevisionNumber).LastOrDefault();
+			Assert.That(last, Is.Not.Null, "Mercurial lists no revision in " + folder);
+			return last;
+		}
 
 		/// <summary>The items of the window's list (a private field of its class or of the class given)</summary>
 		private static IEnumerable<ListViewItem> Listed(Form form, string list, Type declaringType = null) =>
@@ -259,7 +279,7 @@
 			additions.StudyBibleOperations.Save(-1, true);
 			VersioningManager.Get(additions).Commit("first", true);
 			// After the commit, the revision with the highest local number is the one just made.
-			HgRevision first = Hg.Default.GetLog(additions.Directory).OrderBy(r => r.LocalRevisionNumber).Last();
+			HgRevision first = LastRevision(additions.Directory);
 			// The second addition is saved but never committed, so reverting to first must drop
 			// it.
 			additions.StudyBibleOperations.AddAddition(Footnote("Second."));
@@ -329,13 +349,20 @@
 			using (var form = new ReportProblemForm(FeedbackType.UserSuppliedError, "what the user did", false))
 			using (var process = form.SendReport())
 			{
+				Assert.That(process, Is.Not.Null, "SendReport returned no process");
 				try
 				{
-					Assert.That(process.StartInfo.Arguments, Does.Contain("SendProblemReport.exe"));
+					string arguments = process.StartInfo.Arguments;
+					Assert.That(arguments, Does.Contain("SendProblemReport.exe"));
 					// The log path is taken as the second quoted argument. For arguments of the
 					// form "exe" "log", splitting on quotes gives ["", exe, " ", log, ""], so
 					// index 3 is the log file.
-					string logFile = process.StartInfo.Arguments.Split('"')[3];
+					string[] parts = arguments.Split('"');
+					Assert.That(parts.Length, Is.GreaterThan(3),
+						"No second quoted argument for the log file in the arguments: " + arguments);
+					string logFile = parts[3];
+					Assert.That(File.Exists(logFile), Is.True,
+						"The log file '" + logFile + "' does not exist; the arguments are: " + arguments);
 					Assert.That(File.ReadAllText(logFile), Does.Contain("what the user did"));
 				}
 				finally
